Numeric settings are stored as strings, so every caller has to parse the idle-away time and the manual proxy port itself and decide what an empty or bad value means. Reading them as numbers, with one consistent answer for unusable text, should be available from the settings objects.

Today `JsonSettingCreate` keeps `IdleStatusAwayTime` as a string, and `ManualProxySettings` keeps `Port` as a string too. The header and the class summary both say nothing is converted, which leaves parsing to every reader. The settings form writes the idle time with `NumericUpDownMinutes.Value.ToString()`, so the stored text is a decimal rendered in the current culture. The proxy port is free text from a text box, so it can be empty, non-numeric or out of range. Each consumer would repeat that parsing and could handle bad input differently.

I want read helpers on the classes that own the values, leaving the stored strings exactly as they are. The types stay string and the serialized shape stays the same, because saved files and the form's assignments depend on them. Methods are the right form here. A public get-only property would probably be picked up by the JSON serializer and add a key to the file, and methods are not serialized. For idle time I parse with `decimal.TryParse`, since the form stores a decimal's `ToString()` and both calls use the current culture. I then truncate to whole minutes. Negative values, values above `int.MaxValue` and unparsable text return the caller's `fallback`. For the port I use `int.TryParse` and accept only 1 to 65535, returning null otherwise. There is no sensible default port, so the caller decides.

Null input is safe because both `TryParse` calls return false for null. The idle helper lives on the root, so `JsonSettingParameters` and each entry of `Profile_Settings` get it too. I also correct the header and the class summary, since neither still holds that nothing converts.

With `IdleStatusAwayTime` = "15", `GetIdleStatusAwayMinutes(5)` gives 15. With "" or "abc" it gives 5, and with "2.5" it gives 2. With `Port` = "8080", `GetPortNumber()` gives 8080, while "0", "70000" and null give null. Tests should pin down these cases, plus the upper bound 65535, which is accepted.

@@ -3,7 +3,8 @@
  * plus groups for text format, chat and ticket columns, proxy, sounds and pop-up alerts. Each
  * group object is created by a field initializer, so a new root can be filled in without creating
  * its parts first. JsonSettingParameters extends the root with a list of further root objects for
- * profiles. No class here validates or converts anything; every value is stored as given.
+ * profiles. Every value is stored as given; the only conversions are read helpers that turn the
+ * idle-away time and the manual proxy port into numbers without changing the stored text.
  */
 using RenmeLix.Common;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// Nearly every scalar here is a string, including flags and numbers such as AutoLogin and
-    /// IdleStatusAwayTime. Callers must parse them, and an empty or non-numeric string is kept as
-    /// is.
+    /// IdleStatusAwayTime. Callers must parse them, except that IdleStatusAwayTime can be read
+    /// through GetIdleStatusAwayMinutes; an empty or non-numeric string is still kept as is.
     /// </summary>
     public class JsonSettingCreate
     {
@@ -54,6 +55,18 @@
         public PopupAlerts popupalerts = new PopupAlerts();
 
         public ChatColumntemp chatcolumntemp = new ChatColumntemp();
+
+        /// <summary>
+        /// Reads IdleStatusAwayTime as whole minutes, dropping any fraction. Returns the fallback
+        /// when the text is empty, not a number, negative or too large for an int.
+        /// </summary>
+        public int GetIdleStatusAwayMinutes(int fallback)
+        {
+            decimal minutes;
+            if (decimal.TryParse(IdleStatusAwayTime, out minutes) && minutes >= 0 && minutes <= int.MaxValue)
+                return (int)minutes;
+            return fallback;
+        }
 
      }
     /// <summary>
@@ -129,6 +142,18 @@
         public string UserName { get; set; }
         public string Password { get; set; }
         public string Port { get; set; }
+
+        /// <summary>
+        /// Reads Port as a number. Returns null when the text is empty, not a whole number or
+        /// outside 1 to 65535.
+        /// </summary>
+        public int? GetPortNumber()
+        {
+            int port;
+            if (int.TryParse(Port, out port) && port >= 1 && port <= 65535)
+                return port;
+            return null;
+        }
      }
     /// <summary>
     /// Eight alert events, each with the same trio of CheckBox, TextBox and ComboBox strings.
